Enemy movement animation blends at one fixed pace. Every change of Velocity takes 0.25 seconds, whether the enemy is breaking into a run or stopping dead, and nobody can tune that without touching code. Let designers set the blend time for speeding up and for slowing down separately on each enemy in the Inspector, with zero meaning the change applies at once. Code also needs a way to put the value in place immediately, whatever those times are. Enemies left untouched must animate as they do now, and a blend must not outlive its enemy.

The Velocity setter kills the running tween, then starts a DOTween.To that moves vel to the new value and writes the animator parameter on each update. The duration is the literal 0.25f, so the same blend serves a heavy enemy building up to a run and a light one stopping short. Nothing about it can be adjusted from outside, and no path exists for a caller that wants the value in place now.

The single literal really hides two decisions. Starting to move and coming to rest usually want different feels: a slow start looks like weight, while a slow stop looks like sliding feet. One exposed duration would remove the constant but still tie the two together, so I want two times, one for each direction.

They belong on the component as serialized fields. The enemy control script fetches this component with GetComponent and only hands it the animator through Setup, so the component is already on the object and has an Inspector to show them in. Adding parameters to Setup would be the alternative, but it would push tuning values through a caller that has no interest in them. Both fields start at 0.25f, and Unity keeps a field initializer when existing serialized data has no entry for it, so enemies already set up keep their present timing.

To choose the direction I compare magnitudes, Mathf.Abs(value) against Mathf.Abs(vel), and not the raw numbers. If the parameter is ever negative for moving backwards, going from -1 to -3 is speeding up, and a plain greater-than would call it slowing down. Equal magnitudes fall to the slow-down time, which covers a straight reversal such as 2 to -2, where the enemy has to brake first.

The comparison uses vel as it stands at the moment of the call, not the previous goal. That matches how the setter already behaves, since a new tween starts from wherever the value currently is. If vel has reached 1.5 on its way to 4 and the goal becomes 3, the enemy still has to speed up, and the speed-up time applies even though 3 is below the old goal.

Take a speed-up time of 0.4 and a slow-down time of 0.1. Today, setting 4 from rest takes 0.25 seconds and setting 0 afterwards takes 0.25 seconds too. With the new fields the first takes 0.4 and the second 0.1. With both left alone, each is 0.25 as before.

A time of zero or less should not create a tween at all. The setter can hand the value to SnapVelocity, which stops any running tween, stores the value and writes the parameter in the same call. With a slow-down time of 0, setting 0 from 4 makes the getter return 0 immediately, where at present it still returns 4 until the tween first advances. Treating negative times the same way means a slip in the Inspector behaves sensibly without a separate validation step.

SnapVelocity is public because some situations need the jump regardless of the configured times, placing an enemy already in motion being a likely one. Setting the times to zero, assigning, and restoring them would be a clumsy substitute. Stopping the tween first is essential there: otherwise an ease still in progress would overwrite vel on its next update and the jump would last a frame at most.

The parameter write now has two routes into it, the tween update and the snap, so I put it in one small method and keep the existing animator check with it. A snap before Setup therefore stores the number without touching a missing animator, though the parameter itself is not written until Velocity next changes. The class already asks for Setup first, so I leave that order as the rule.

Adjustable times also make the teardown matter more. OnDestroy calls DOKill on the animator and the transform, but the velocity tween is built from a getter and a setter and is never given either as its target, so neither call reaches it. At 0.25 seconds the leftover is brief and the animator check keeps it harmless; with a blend of several seconds it would keep running for an enemy that is gone. I stop it by its own reference, ahead of the two DOKill calls, and clear the reference after every kill so that a tween stopped this way is never killed a second time.

A test should pin the default first: with untouched fields, a change in either direction still lasts 0.25 seconds. Then it should use distinct times and check 0 to 4, 4 to 0, -1 to -3 and a change of goal in mid-blend. For the immediate path, a zero time and a direct SnapVelocity during a blend should both leave the getter and the animator parameter at the new value, and later frames should not move them. Finally, destroying the object during a long blend should leave no velocity tween active.

@@ -3,6 +3,8 @@
  * animator and hashes the parameter names. After that, Velocity eases a float parameter toward the
  * new value, AttackIndex writes an integer and fires the Attack trigger, and the boolean
  * properties fire their triggers only when set to true.
+ * The time Velocity takes is set in the Inspector, separately for speeding up and slowing down;
+ * a time of zero applies the value at once, and SnapVelocity does so whatever the times are.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     Tween twn;
     float vel;
+
+    [Header("Velocity easing")]
+    [Tooltip("Seconds to ease toward a faster velocity. Zero or less applies it at once.")]
+    [SerializeField] private float speedUpTime = 0.25f;
+    [Tooltip("Seconds to ease toward a slower velocity. Zero or less applies it at once.")]
+    [SerializeField] private float slowDownTime = 0.25f;
 
     Animator animator;
 
@@ -25,18 +33,40 @@
     {
         set
         {  
+            float easeTime = GetEaseTime(value);
+            if(easeTime <= 0f)
+            {
+                SnapVelocity(value);
+                return;
+            }
+
             // Killing the running tween first means only one tween writes vel, so a new value
-            // eases from wherever vel currently is over 0.25 seconds.
-            if(twn != null) twn.Kill();
-            twn = DOTween.To(()=> vel,x=> vel = x, value, 0.25f).OnUpdate(()=> 
-            {
-                // Unity's bool check on the animator skips the write when it is null or destroyed.
-                if(animator)
-                    animator.SetFloat(AnimVelocity, vel);
-            });
+            // eases from wherever vel currently is.
+            KillVelocityTween();
+            twn = DOTween.To(()=> vel,x=> vel = x, value, easeTime).OnUpdate(WriteVelocity);
         }
 
         get => vel;
+    }
+
+    // Magnitudes are compared so that a negative velocity also speeds up as it moves away from
+    // zero. Equal magnitudes, such as a straight reversal, use the slow-down time.
+    private float GetEaseTime(float target)
+    {
+        return Mathf.Abs(target) > Mathf.Abs(vel) ? speedUpTime : slowDownTime;
+    }
+
+    private void WriteVelocity()
+    {
+        // Unity's bool check on the animator skips the write when it is null or destroyed.
+        if(animator)
+            animator.SetFloat(AnimVelocity, vel);
+    }
+
+    private void KillVelocityTween()
+    {
+        if(twn != null) twn.Kill();
+        twn = null;
     }
 
     public int AttackIndex
@@ -77,6 +107,14 @@
         }
     }
 
+    // Applies a velocity immediately, ignoring the easing times and ending any ease in progress.
+    public void SnapVelocity(float value)
+    {
+        KillVelocityTween();
+        vel = value;
+        WriteVelocity();
+    }
+
     public void Setup(Animator _animator)
     {
         animator = _animator; 
@@ -90,6 +128,8 @@
     }
 
     private void OnDestroy() {
+        // The velocity tween has no target, so the DOKill calls below do not reach it.
+        KillVelocityTween();
         // Both DOKill calls stop any tweens targeting the animator or this transform.
         animator.DOKill(); 
         transform.DOKill();
